The user screen goes stale after every save. Once a user is inserted, the list does not show them. The selection still carries Id zero, so an immediate update writes role rows for user zero. After an update the list keeps the old names and order. After a delete the soft-deleted user stays listed and selected, and the delete button stays enabled. Picking a fresh, unsaved user keeps the previous user's role ticks and delete button, so an insert can quietly copy those roles. After each save the screen should show what is in the database, and a new user should start with no roles.

Today the user list is built in one place only, inside onLoad after the Administrator check. That code reads every Users row not flagged IsDeleted, orders them by Username and attaches each user's UsersRole rows. InsertUser, UpdateUser and DeleteUser each write inside a transaction, commit and return. None of them touches UsersColl or the selection afterwards. So the list and the selected object stay exactly as they were before the save, while the database has moved on.

The insert case is the most harmful. InsertUser copies the fields into a new Users object and inserts that. The Id it gets back is used only to stamp the ticked roles. _SelectedItem is the object the view edited, and its Id stays zero. Say the new user "anna" gets Id 7 and the admin then changes her email and updates. SimpleCRUD.Update runs on a user with Id 0. Then the role delete runs with UsersId=0, and the ticked roles are inserted with UsersId set to SelectedItem.Id, which is 0. The result is role rows that belong to no user, while anna's real row keeps its old email. After my change the list is reread and anna is picked from it with Id 7. Her stored roles are marked, and the same update goes to row 7.

Delete has a smaller but visible gap. DeleteUser sets IsDeleted=1 for the selected Id, say clerk with Id 3. Clerk stays in UsersColl, stays selected, and isDeleteBtnEnable stays true, so the screen offers to delete and edit a user who is gone. With the change the list is reread and clerk drops out through the IsDeleted filter. The selection becomes a blank unsaved Users, so delete is disabled and no role is ticked. Update has the same gap in a milder form: a renamed user keeps the old place in the ordered list. Rereading and reselecting by Id fixes that too.

The setter of SelectedItem has a related flaw. Only users with an Id above zero go through SelectRole and set isDeleteBtnEnable. For an unsaved user the comment says plainly that isDeleteBtnEnable keeps its previous value, and RoleColl is not rebuilt either. Suppose the admin selects clerk, whose SalesContributor role is ticked, and then starts a new user whose Id is zero. The delete button stays enabled and SalesContributor stays ticked. InsertUser takes every IsSelected entry in RoleColl, so the new user silently gets clerk's role. Now an unsaved user disables delete and gets a fresh RoleColl from LoadRoles with nothing marked. The two change notifications move out of the Id check so they fire on both branches. A null value still leaves the selection alone and still raises SelectedItem, as before.

For the refresh I move the list-building code out of onLoad into a private LoadUsers. onLoad then calls it where the old code stood. LangColl is still set first, and isDeleteBtnEnable, SelectedUserId and LoadRoles still follow in the same order, so onLoad behaves as it did. One small difference inside LoadUsers is deliberate. The roles are attached to a local list before UsersColl is assigned, so whatever reacts to the UsersColl notification sees users that already carry their roles. It also reuses one connection variable instead of asking DBHelper.Instance for it in every iteration, which matches how the save methods already work.

A second private method, RefreshAfterSave, takes the Id to select, rereads the list and picks that user from the fresh list. When no user with that Id is there, it sets a blank Users through the public setter. That covers a soft-deleted user and an insert that returned no Id. Going through the setter means SelectRole or the new unsaved branch runs, and the view gets its notifications without any extra code. I pick a blank user instead of a null selection on purpose. The setter already refuses null, and the users screen reads SelectedItem.Username before asking whether to update. A null selection would probably turn that prompt into a crash, while a blank user just reads as the start of a new entry.

RefreshAfterSave returns at once when UsersColl is null. The list is only filled by onLoad, and only for an Administrator. A caller that never loaded it sees no change from today, and no list appears that the access check would have withheld. GetCurrentLoggedInUser and UpdatePassword, used by the password-change screen, do not go through SaveUser at all and are left as they are.

The refresh runs after the using block, not inside the try after Commit. If it ran inside, a failure while rereading would reach the catch and call Rollback on a transaction that has already committed. That would throw a second exception and hide the first. Outside the block, a failed save still rolls back and rethrows exactly as now, and no refresh happens. A failed reread after a good save surfaces as its own exception, with the data already stored.

InsertUser needs the new Id after the block, so I declare it before the using and fill it right after the insert. I use Convert.ToInt64 on the value Insert returns instead of a cast. If Insert ever hands back a null nullable, the cast would throw inside the try and roll back a save that does not throw today when no role is ticked. Convert turns null into 0, which no row matches, so the refresh falls back to the blank user. The existing (long)ID cast on the role stamping stays untouched.

UpdateUser and DeleteUser refresh with _SelectedItem.Id. The field is not changed between the commit and that call, so it still names the row just written. The DeleteUser summary gets a sentence saying the list is reread and the deleted user is replaced by a blank one. What it says about UsersRole rows staying in the table is still true, since the delete statement is unchanged.

I also weighed reloading through onLoad after each save. It would repeat the Administrator check and reset SelectedUserId to -1 and the delete button to false on every save, which loses exactly the selection I want to keep. Another option was patching the objects in place: set the new Id on _SelectedItem, add it to UsersColl, remove the deleted user. That would copy the query's filter and ordering into several places, and the roles on the in-memory objects would still not come from the database.

Callers see a few differences. SaveUser(1) now leaves the new user selected from a fresh UsersColl. SaveUser(2) leaves the same user selected but as a new object, with RoleColl rebuilt from the stored roles. SaveUser(3) leaves a blank user selected. Code that keeps a reference to an element of UsersColl across a save holds a stale object afterwards. The users screen only subtracts from Errors after SaveUser(2) and reads SelectedItem, so that should be fine, though it still has to be checked against the view's bindings. A view that binds to SelectedUserId will not see it change, because the refresh leaves it alone.

Tests should load as Administrator, tick a role, insert, and check three things: the user is in UsersColl, SelectedItem.Id is the stored Id, and the role is marked. Another case updates clerk after ticking SalesContributor, then checks that no UsersRole row has UsersId 0 and that the role is still marked on the reselected clerk. A delete test should find clerk gone from UsersColl, isDeleteBtnEnable false and nothing selected in RoleColl. A setter test should select clerk, then assign a new Users, and expect delete disabled and no role marked. One more should confirm that a save without onLoad leaves UsersColl null.

@@ -349,9 +349,10 @@
                 return _SelectedItem;
             }
 
-            // A null value leaves the current selection unchanged but still raises SelectedItem;
-            // only users with an Id above zero enable delete and have their roles marked in
-            // RoleColl, and for other users isDeleteBtnEnable keeps its previous value.
+            // A null value leaves the current selection unchanged but still raises SelectedItem.
+            // Users with an Id above zero enable delete and have their roles marked in RoleColl;
+            // an unsaved user (Id zero or below) disables delete and gets a fresh RoleColl with
+            // nothing marked, so the previous user's roles are not carried into an insert.
             set
             {
                 if (value != null)
@@ -361,9 +362,14 @@
                     {
                         isDeleteBtnEnable = true;
                         SelectRole();
-                        RaisePropertyChanged("isDeleteBtnEnable");
-                        RaisePropertyChanged("RoleColl");
                     }
+                    else
+                    {
+                        isDeleteBtnEnable = false;
+                        LoadRoles();
+                    }
+                    RaisePropertyChanged("isDeleteBtnEnable");
+                    RaisePropertyChanged("RoleColl");
                 }
                 RaisePropertyChanged("SelectedItem");
             }
@@ -386,20 +392,44 @@
             if (Library.Utility.Instance.GrantAccess(Library.Utility.AccessRights.Administrator))
             {
                 LangColl = Library.Utility.Instance.languageCodsList;
-                // Users flagged IsDeleted are left out, so users soft-deleted by DeleteUser do not
-                // appear again.
-                UsersColl = new List<Users>(DBHelper.Instance.DbConnection.GetList<Users>(new { IsDeleted = false }).OrderBy(o => o.Username));
-
-                foreach (Users itm in UsersColl)
-                {
-                    // Roles are read with one query per user and attached to each user so that
-                    // SelectRole can mark them when that user is selected.
-                    itm.Roles = new List<UsersRole>(DBHelper.Instance.DbConnection.GetList<UsersRole>(new { UsersId = itm.Id }));
-                }
+                LoadUsers();
                 isDeleteBtnEnable = false;
                 SelectedUserId = -1;
                 LoadRoles();
             }
+        }
+        /// <summary>
+        /// Reads the users ordered by Username, each with its roles attached, and assigns the list
+        /// to UsersColl only once the roles are in place.
+        /// </summary>
+        private void LoadUsers()
+        {
+            var con = DBHelper.Instance.DbConnection;
+            // Users flagged IsDeleted are left out, so users soft-deleted by DeleteUser do not
+            // appear again.
+            var users = new List<Users>(con.GetList<Users>(new { IsDeleted = false }).OrderBy(o => o.Username));
+            foreach (Users itm in users)
+            {
+                // Roles are read with one query per user and attached to each user so that
+                // SelectRole can mark them when that user is selected.
+                itm.Roles = new List<UsersRole>(con.GetList<UsersRole>(new { UsersId = itm.Id }));
+            }
+            UsersColl = users;
+        }
+        /// <summary>
+        /// Called after a committed save: rereads UsersColl and selects the user with the given Id
+        /// from the fresh list through the SelectedItem setter, so delete and role marks follow
+        /// the stored data.
+        /// </summary>
+        private void RefreshAfterSave(long selectId)
+        {
+            // Nothing is reread when onLoad has not filled the list, so callers that never loaded
+            // it see no change.
+            if (UsersColl == null) { return; }
+            LoadUsers();
+            // A user no longer in the list, such as one just soft-deleted, is replaced by a blank
+            // unsaved user, which the setter treats as new.
+            SelectedItem = UsersColl.FirstOrDefault(s => s.Id == selectId) ?? new Users();
         }
         /// <summary>
         /// Roles are loaded before SelectedItem is set, because the setter calls SelectRole, which
@@ -479,6 +509,7 @@
         public void InsertUser()
         {
             var con = DBHelper.Instance.DbConnection;
+            long newId = 0;
             using (var tran = con.BeginTransaction())
             {
                 try
@@ -493,6 +524,7 @@
                         modifiedOn = DateTime.Now
                     };
                     var ID = con.Insert(User);
+                    newId = Convert.ToInt64(ID);
                     var UserRole = new List<UsersRole>(RoleColl.Where(s => s.IsSelected));
                     // The id returned by the insert links every checked role to the new user; for
                     // example, two checked roles and an id of 7 give two UsersRole rows with
@@ -510,6 +542,9 @@
                     throw;
                 }
             };
+            // The refresh runs only after a successful commit, outside the transaction, so the new
+            // user is listed and selected with the Id the insert returned.
+            RefreshAfterSave(newId);
         }
         public void UpdateUser()
         {
@@ -540,10 +575,12 @@
                     throw;
                 }
             };
+            RefreshAfterSave(_SelectedItem.Id);
         }
         /// <summary>
         /// Deleting sets IsDeleted rather than removing the row, so the user's UsersRole rows stay
-        /// in the table.
+        /// in the table. After the commit the list is reread without the user, and a blank unsaved
+        /// user takes the selection.
         /// </summary>
         public void DeleteUser()
         {
@@ -562,7 +599,7 @@
                 }
 
             };
-
+            RefreshAfterSave(_SelectedItem.Id);
         }
         public bool UpdatePassword(long Id, string newPsw)
         {
